Search results from the catalog always come back sorted by average rating, highest first. The request already asks the service for download-rank order, but that order is then thrown away, except where ratings tie. Callers cannot ask for the most popular apps, the newest releases, or an alphabetical list. GetApplications should accept an optional order, exposed as AppSortOrder, with choices for rating, the catalog's own download-rank order, release date (newest first) and name. Existing calls with only a name and a locale must keep getting free apps sorted by rating, exactly as they do today.

GetApplications builds a catalog query with orderby=downloadRank, parses the feed into AppEntry objects and finishes in a single line. That line keeps entries whose AppPrice is at most zero and then applies OrderByDescending on AppRating before ToList. So the service does the work of ranking by downloads, and the client replaces that ranking with its own rating sort. The only trace of download rank left is among entries with equal ratings. The LINQ sort is stable, so those keep the feed's relative order.

That is a real gap for a search screen. Sorting by rating favours apps that have a handful of perfect scores over apps that thousands of people use. The feed order is already in hand and costs nothing to keep. Each entry also carries ReleaseDate, SortName and AppName, so newest-first and alphabetical orders need no further requests. Today none of these can be chosen, because the sort is hard-wired.

I want the order to be a parameter of GetApplications itself. The sort belongs to the search step, and no other step of the workflow cares about order. The parameter is optional and defaults to rating. The search screen and the catalog tests call GetApplications with just a name and a locale, so they still compile and still get the free apps sorted highest rating first. Nothing about filtering changes. Paid apps are still dropped by the same AppPrice <= 0 test before any ordering happens.

For the type I use a small public enum, AppSortOrder, with Rating, DownloadRank, ReleaseDate and Name. It sits in the same namespace just above the class. A bool such as "keep feed order" would cover only one alternative and would need another flag for every further order. A string parameter would invite typos that fail silently. Rating is the first member, so default(AppSortOrder) is also the current behaviour, which keeps the optional default and the enum's zero value in agreement.

I considered changing the orderby value in the request URL to match the chosen order instead of sorting locally. I am not doing that. The query string is what the catalog service understands, and I only know that downloadRank is accepted there. Sending other values would rest on server behaviour the code gives no evidence for. The request stays byte for byte the same, and every order is applied on the client to the entries already parsed. I add a comment next to the orderby part of the query saying that DownloadRank relies on it.

The ordering itself goes into a private helper in the Helpers region. It takes the filtered sequence and the chosen order and returns the ordered sequence. The final line in GetApplications becomes a call to the helper followed by ToList. Keeping it a plain IEnumerable means the deferred query still runs only once, at ToList, so the comment saying the query runs only there stays true. I rewrite the part of that comment that says the rest sort by rating, descending, because that is now only the default.

Inside the helper, DownloadRank returns the sequence untouched, which is the feed order. Rating uses the same OrderByDescending on AppRating as today, so ties still fall back to feed order. ReleaseDate uses OrderByDescending on ReleaseDate, so the newest release comes first and same-day releases keep feed order. Name sorts on SortName, or on AppName when SortName is empty, using a culture-aware case-insensitive comparer, so that "apple" and "Banana" sort the way a user reads them. GetElementStringValue returns an empty string for a missing sortTitle, so the fallback covers entries that lack one.

Rating sits in the default branch of the switch rather than in its own case. An out-of-range value, such as an int cast to AppSortOrder, therefore falls back to today's order instead of throwing or silently returning feed order. That seems the least surprising result for a value no caller should pass, and it keeps behaviour identical for anything unexpected.

Take two free entries, with A first in the feed and B second. A has averageUserRating 8, so AppRating 4, and a releaseDate in March 2011. B has averageUserRating 10, so AppRating 5, and a releaseDate in December 2010. Under the present lines the result is B then A. With the new lines and no third argument it is still B then A. With DownloadRank it is A then B. With ReleaseDate it is also A then B, because March 2011 is newer.

A second case shows the tie handling. C and D both have averageUserRating 7, so AppRating 3.5, with C ahead of D in the feed. Today the result is C then D, and with Rating it stays C then D because the sort is stable. With Name, a D whose sortTitle is "alarm" comes before a C whose title is "Clock" and whose sortTitle is missing. The comparison is between "alarm" and "Clock" without regard to case.

There is one thing the code gives no guarantee of. The helper assumes that ReleaseDate on AppEntry is a DateTime and that AppRating is numeric, which is probably so given how they are assigned from Convert.ToDateTime and a division of a double. Those assignments do not change. The doc comment on GetApplications should say that free apps come back by rating unless another order is asked for. The enum members get short doc comments, because callers pick them from IntelliSense.

Tests should pin down that the two-argument call still gives a list whose AppRating values never increase from one entry to the next. With ReleaseDate, the dates should never increase. With DownloadRank, the result should contain the same entries as the rating order, only possibly in a different sequence. With Name, the effective names should be in ascending order under the current culture, ignoring case. Because the existing catalog tests go to the live service, these checks compare neighbouring entries rather than expecting fixed app names.

@@ -22,13 +22,41 @@
 
 namespace SELLEVO.WindowsMarketPlace
 {
+    /// <summary>
+    /// Order in which GetApplications returns the free apps it finds.
+    /// </summary>
+    public enum AppSortOrder
+    {
+        /// <summary>
+        /// Highest average rating first; ties keep the catalog's order. This is the default.
+        /// </summary>
+        Rating,
+
+        /// <summary>
+        /// The order of the catalog feed, which the search requests by download rank.
+        /// </summary>
+        DownloadRank,
+
+        /// <summary>
+        /// Newest release first; releases on the same date keep the catalog's order.
+        /// </summary>
+        ReleaseDate,
+
+        /// <summary>
+        /// Alphabetical by sort title, or by title when an entry has no sort title, ignoring case.
+        /// </summary>
+        Name
+    }
+
     public class ZuneBrowseHelper
     {
         /// <summary>
-        /// Returns only free apps, highest rating first. The search text is escaped into the query
-        /// string, so spaces and symbols in a name are safe to pass.
-        /// </summary>
-        public static List<AppEntry> GetApplications(string _appName, string _appLocale)
+        /// Returns only free apps, highest rating first unless _sortOrder asks for another order.
+        /// The search text is escaped into the query string, so spaces and symbols in a name are
+        /// safe to pass.
+        /// </summary>
+        public static List<AppEntry> GetApplications(string _appName, string _appLocale,
+                                                     AppSortOrder _sortOrder = AppSortOrder.Rating)
         {
             string strResponse = "";
             List<AppEntry> lstApps = new List<AppEntry>();
@@ -38,6 +66,8 @@
             sbRequestUri.Append(_appLocale);
             sbRequestUri.Append("/apps?q=");
             sbRequestUri.Append(Uri.EscapeDataString(_appName));
+            // The catalog returns entries by download rank; AppSortOrder.DownloadRank keeps that
+            // order, and the other orders are applied locally after parsing.
             sbRequestUri.Append("&clientType=WinMobile%207.0&store=zest&orderby=downloadRank");
 
             WebRequest webRequest = WebRequest.Create(sbRequestUri.ToString());
@@ -90,8 +120,9 @@
 
             // The query runs only here, when ToList enumerates it. An app whose highest offer is
             // above zero is dropped: offers of 0 and 0.99 give a price of 0.99, so that app is
-            // excluded. The rest sort by rating, descending.
-            lstApps = (vApps.Where(_app => _app.AppPrice <= 0).OrderByDescending(_app => _app.AppRating)).ToList();
+            // excluded. The rest are put in the order _sortOrder asks for, by rating, descending,
+            // when none is given.
+            lstApps = SortApplications(vApps.Where(_app => _app.AppPrice <= 0), _sortOrder).ToList();
 
             return lstApps;
         }
@@ -191,6 +222,31 @@
 
         #region Helpers
         /// <summary>
+        /// Puts the entries in the requested order without enumerating them. The sorts are stable,
+        /// so entries that compare equal keep the feed's download-rank order. An unknown value
+        /// falls back to the rating order.
+        /// </summary>
+        private static IEnumerable<AppEntry> SortApplications(IEnumerable<AppEntry> _apps, AppSortOrder _sortOrder)
+        {
+            switch (_sortOrder)
+            {
+                case AppSortOrder.DownloadRank:
+                    return _apps;
+
+                case AppSortOrder.ReleaseDate:
+                    return _apps.OrderByDescending(_app => _app.ReleaseDate);
+
+                case AppSortOrder.Name:
+                    return _apps.OrderBy(_app => string.IsNullOrEmpty(_app.SortName) ? _app.AppName : _app.SortName,
+                                         StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return _apps.OrderByDescending(_app => _app.AppRating);
+            }
+        }
+
+
+        /// <summary>
         /// Moves every element and attribute into the empty namespace and drops namespace
         /// declarations, changing the document in place and returning it. Without this step,
         /// Descendants and Element calls with plain names would match nothing in a namespaced feed.
